When treating a batch of AI messages throws, the whole batch stays behind and is treated again, ahead of newer messages, on the next run. Messages already handled are processed twice, and one that always fails keeps blocking everything after it. A failed batch should be dropped, including messages it had not yet reached, while the exception still reaches whoever runs the job.

Run appends everything in messageReceived to messageToTreat, empties messageReceived, hands the working list to TreatMessages and then clears it. That final clear is an ordinary statement after the call, so it only happens when TreatMessages returns normally. If it throws, the received list is already empty but the working list still holds the full batch. Because the next run uses AddRange on that same list, the old batch is not replaced; it sits in front of the new one.

Take a batch of A, B and C, with an override that goes through the list in order, treats A and then throws on B. Under the present lines messageToTreat keeps all three. If D arrives before the next run, that run is handed A, B, C, D: A is treated a second time, B throws again, and D is never reached. Every later run adds more messages behind B, so the list only grows. With the clear guaranteed, the first run still throws on B, but the next one is handed D alone. When nothing throws, A, B and C are treated and cleared exactly as today, and Run still returns Stopped.

I put the call in a try and the clear in a finally. Clearing the working list at the start of Run would also prevent the repeat, but it would keep a dead batch referenced until some later run happens. Catching the exception here would hide the failure from the code that runs the job, and this class has no basis for deciding that a failure is harmless. A finally leaves the exception travelling as it does now and changes only what is left behind.

The cost is that C, which was never reached, is lost together with B. Keeping it would require knowing how far the treatment got, and TreatMessages returns nothing that says so. Putting the whole batch back is precisely the present fault, so dropping it is the honest choice at this level; an override that wants to survive one bad message can guard each message itself. AIMessageJobPoolRepository also overrides TreatMessages, and it already has to cope with the list being emptied once the call returns, so the success path asks nothing new of it. How the scheduler reacts to a job that throws still has to be checked, but the repeat occurs on any later Run of the same repository, whoever calls it.

The summary on messageToTreat should state the new guarantee, and it should also stop saying the list is touched only outside the lock, since Run fills it while holding messageCriticalSection. A test should use a small subclass that records what it receives and throws once: register three messages, expect Run to throw, register a fourth, run again and expect only the fourth. A second case without a throw should show each message delivered once, in order.

@@ -25,7 +25,9 @@
     public JobScheduler.JobState CurrentJobState { get; set; }
 
     /// <summary>
-    /// Touched only by Run, outside the lock, so treating a batch never blocks senders.
+    /// Touched only by Run. Filled under messageCriticalSection but treated outside it, so treating
+    /// a batch never blocks senders. Run empties it on every way out: a batch whose treatment throws
+    /// is dropped, never treated a second time.
     /// </summary>
     private List<AIMessageHolder<T>> messageToTreat = new List<AIMessageHolder<T>>();
 
@@ -92,8 +94,17 @@
             this.messageToTreat.AddRange(this.messageReceived);
             this.messageReceived.Clear();
         }
-        this.TreatMessages(this.messageToTreat);
-        this.messageToTreat.Clear();
+        try
+        {
+            this.TreatMessages(this.messageToTreat);
+        }
+        finally
+        {
+            // The batch is spent even when treating it throws. Left in the working list, it would
+            // come back in front of the next batch, along with the messages already handled.
+            // The exception itself still goes up to whoever runs the job.
+            this.messageToTreat.Clear();
+        }
         // Each run treats one batch and then reports Stopped.
         return JobScheduler.JobState.Stopped;
     }
